The text label beside a tracked object follows it with no regard for the screen edges, so an object near the right or bottom border has its name and distance cut off, although the indicator is already held on screen. Add a per-object option that keeps the whole label readable at any edge, beside the object where there is room. Objects that don't opt in must keep today's placement.

The label position comes from two assignments: GuiRect.x is the object's screen x plus xoffset, and GuiRect.y is the flipped screen y minus yoffset. Nothing afterwards compares that rect with the screen. The indicator is treated differently, as the comment below says: it is kept on screen, and an x of 900 on an 800-pixel-wide screen becomes 785. With a default GuiRect of 200 by 60, the label needs far more room than the 20 by 20 indicator, so it is the first thing to be lost near the right or bottom border.

Take an 800 by 600 screen and an object at screen point (750, 20), y counted upward. Today GuiRect.x is 760 and GuiRect.y is 570, so the rect runs to 960 and 630 and only 40 of its 200 pixels of width are on screen. With the option on, x becomes 760 minus 200 minus 20, which is 540; the rect then ends at 740, ten pixels left of the object, just as it used to start ten pixels right of it. The y becomes 540, and the bottom lands exactly on 600. An object at (300, 400) gives (310, 190) either way, because that rect already fits.

The simplest alternative is to copy the indicator's approach and only clamp. Horizontally that is poor: in the example the label would sit from 600 to 800, right across the object at 750. Mirroring to the other side keeps the object clear. Vertically a clamp is enough, since with the default offsets the label stands beside the object and sliding it up does not cover it. The mirror uses xoffset itself, so it also works for a negative offset that puts the label on the left: crossing the left edge then moves it to the right.

Mirroring alone does not settle every case. An object whose centre is well past the border can still have a label outside after the flip, so a clamp follows. The right and bottom clamps run before the left and top ones, so if the rect is larger than the screen, its top left corner stays visible and the text can be read from its start. Both coordinates are recomputed from the object's position before the adjustment, so a flip never accumulates from frame to frame. The flip happens only when an edge is actually crossed; a label ending exactly at 800 stays put.

I make this a public bool that is off by default, because existing objects may have offsets tuned by hand and should not shift unasked. The adjustment writes only GuiRect.x and GuiRect.y, so the Seen flag that the dialog trigger reads is unaffected. A test should pin the two positions above, a negative xoffset near the left edge, an object centred beyond the right border, and the untouched result of 760 and 570 with the option off.

@@ -39,6 +39,12 @@
 public Rect IndRect = new Rect(0,0,20,20);
 public int xoffset = 10;
 public int yoffset = 10;
+/// <summary>
+/// When set, a label that would cross the left or right screen edge moves to the other side of the
+/// object, and the whole label is then held inside the screen. When not set, the label always sits
+/// at the offsets, even if part of it is cut off.
+/// </summary>
+public bool KeepLabelOnScreen;
 
 public void  Start (){
 	if(render==null){
@@ -64,6 +70,23 @@
 	// Screen points count y upward and GUI rects count it downward, so y is flipped against
 	// Screen.height.
 	GuiRect.y = Screen.height-cameraC.WorldToScreenPoint(transform.position).y-yoffset;
+	if(KeepLabelOnScreen==true){
+		// Mirrors the label around the object, so that it does not cover the object; with a width
+		// of 200 and an xoffset of 10, an x of 760 becomes 540.
+		if(GuiRect.xMax>Screen.width||GuiRect.x<0)
+			GuiRect.x -= GuiRect.width+2*xoffset;
+		// The mirrored label can still be outside when the object itself is past the edge. Left and
+		// top are checked last, so a label larger than the screen shows the start of its text.
+		if(GuiRect.xMax>Screen.width)
+			GuiRect.x = Screen.width-GuiRect.width;
+		if(GuiRect.x<0)
+			GuiRect.x =0;
+		// Vertically the label only slides, because it already stands beside the object.
+		if(GuiRect.yMax>Screen.height)
+			GuiRect.y = Screen.height-GuiRect.height;
+		if(GuiRect.y<0)
+			GuiRect.y =0;
+	}
 	IndRect.x = cameraC.WorldToScreenPoint(transform.position).x-IndRect.width/2;
 	IndRect.y = Screen.height-cameraC.WorldToScreenPoint(transform.position).y-IndRect.height/2;
 	// Keeps the indicator on screen; on an 800-pixel-wide screen, an x of 900 becomes 785.
